The configuration dialog does not let the user choose whether timed synchronisation is on, or how long the interval is. Sync timer always reports "on" and the delay always reports 1. This happens whatever the stored configuration says. Because the main window copies both values back after the dialog, every trip through the dialog silently resets a saved timer setting to on / 1. The dialog should show the current timer state and interval and let the user change both. The interval should only be editable while the timer is on. It should never fall below 1.

Today the dialog fills its text boxes and toggle switches from the passed `Config_Data`. It exposes the edited values through getters that read the controls. Two of those getters have no control behind them. `SyncTimer` is hard-wired to `return true;` and `SyncTimer_Delay` to `return 1;`. The constructor never looks at `Sync_Timer` or `Sync_Timer_Delay` on the configuration object. The main window assigns `Konfigurationsdaten.Sync_Timer = meinedialog.SyncTimer` and `Konfigurationsdaten.Sync_Timer_Delay = meinedialog.SyncTimer_Delay` together with the other fields. So whatever was stored is overwritten with true and 1.

Take a configuration with `Sync_Timer = false` and `Sync_Timer_Delay = 10`. Under the present lines the dialog opens with no trace of either value. The caller then reads back `true` and `1`, so the timer is switched on at the shortest interval even though the user never touched anything. Under the new lines the dialog shows an "off" switch and a disabled interval field holding 10. Reading the properties gives `false` and `10`, and the stored values survive unchanged.

The natural fix would be a new row in the XAML, but the markup is a separate file and this change is confined to the code-behind. I therefore build the two controls in code: a MahApps `ToggleSwitch` and a `NumericUpDown`. The window already derives from `MahApps.Metro.Controls.MetroWindow` and uses `IsOn` on its switches, so both types come from a library already in use. I follow the file's habit of writing the MahApps namespace out in full rather than adding a using for it. The one new import is `System`, for `Math`.

To place the row without knowing the exact XAML layout, the helper takes the existing `Content`, sets `Content` to null, and puts the old content into a fresh `DockPanel`. The new row is docked at the bottom. Clearing the content first matters, because a WPF element cannot be the logical child of two parents at once. The named controls such as `tb_RegName` keep working, because their fields still point at the same instances that are now nested one level deeper. The focus call in the `Loaded` handler is therefore unaffected. If the window has an explicit `Height`, I add a little to it so the extra row is not clipped. If `Height` is NaN, the window is sizing itself and I leave it alone.

The controls are kept in private fields, `Option_SyncTimer` and `Num_SyncTimerDelay`, named like the XAML switches. This lets the two public getters read them at call time, just as the other getters read their controls. The public property names and types stay the same, so the caller's assignments still compile. The only difference the caller sees is that the values now reflect the user's choice instead of constants, which is exactly what is asked for.

`NumericUpDown.Value` is a nullable double. A user can clear the field, so the getter returns 1 when it has no value. This is the same number the old constant gave, so "nothing entered" behaves as before. Otherwise the getter rounds to the nearest integer, because the property is an `int`. `Minimum` is 1 and `Interval` is 1. When seeding the field I clamp the stored delay with `Math.Max(1, timerDelay)`, so a stored 0 or a negative number opens as 1 rather than as an out-of-range value. For example, a stored delay of 0 shows 1 and reads back 1.

The interval field's `IsEnabled` follows the switch. It starts from the stored state, and a handler on `Toggled` updates it whenever the user flips the switch. Turning the timer off does not discard the interval. The getter still returns whatever is in the field, so switching off and on again restores the old number. The caller also keeps a meaningful delay even while the timer is off. I deliberately do not force the delay to some value when the timer is off, because the stored format keeps the two fields independent.

The header comment at the top of the file describes the dialog as showing registration fields and on/off switches. It needs a mention of the timer switch and interval that are now built in code. The remark that nothing is written into the passed `Config_Data` stays true. The comment on the getters also still holds, because the new getters read their controls at call time like the rest.

A test should construct the dialog with `Sync_Timer = false` and `Sync_Timer_Delay = 10` and check that the properties report `false` and `10` without any interaction. It should also check that toggling the switch on enables the interval field and that the delay is still 10. Further checks: a stored delay of 0 reads back as 1; clearing the field reads back as 1; entering 7 reads back 7. The existing text boxes and switches should still carry their values after the content has been re-parented.

@@ -1,9 +1,11 @@
 /*
- * Dialog that shows registration fields and on/off switches filled from a Config_Data object, and
+ * Dialog that shows registration fields and on/off switches filled from a Config_Data object, plus a
+ * sync timer switch and interval field that are built in code and appended below the XAML content, and
  * exposes the edited values through read-only properties that read the controls directly. The
  * caller builds it with the current data, shows it, and after a true dialog result reads the
  * properties back; nothing is written into the passed Config_Data here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,11 +38,15 @@
         public bool SyncStart
         { get { return this.Option_SyncStart.IsOn; } }
         public bool SyncTimer
-        { get { return true; } }
+        { get { return this.Option_SyncTimer.IsOn; } }
         public bool Notification
         { get { return this.Option_Notification.IsOn; } }
         public int SyncTimer_Delay
-        {  get { return 1; } }
+        {  get { return this.Num_SyncTimerDelay.Value.HasValue ? (int)Math.Round(this.Num_SyncTimerDelay.Value.Value) : 1; } }
+
+        // Sync-Timer-Steuerelemente, im Code erzeugt
+        private MahApps.Metro.Controls.ToggleSwitch Option_SyncTimer;
+        private MahApps.Metro.Controls.NumericUpDown Num_SyncTimerDelay;
 
         #region Konstruktor
 
@@ -58,6 +64,9 @@
             Option_Info.IsOn = Konfigurationsdaten.Info;
             Option_SyncStart.IsOn = Konfigurationsdaten.Sync_Start;
             Option_Notification.IsOn = Konfigurationsdaten.Notification;
+
+            // Sync-Timer-Einstellungen ergänzen
+            SyncTimer_Steuerelemente_Erstellen(Konfigurationsdaten.Sync_Timer, Konfigurationsdaten.Sync_Timer_Delay);
 
 
         }
@@ -77,6 +86,44 @@
 
         #region Hilfsmethoden
 
+        private void SyncTimer_Steuerelemente_Erstellen(bool timerAktiv, int timerDelay)
+        {
+            Option_SyncTimer = new MahApps.Metro.Controls.ToggleSwitch();
+            Option_SyncTimer.Header = "Synchronisation per Timer";
+            Option_SyncTimer.IsOn = timerAktiv;
+            Option_SyncTimer.Margin = new Thickness(5);
+
+            Num_SyncTimerDelay = new MahApps.Metro.Controls.NumericUpDown();
+            Num_SyncTimerDelay.Minimum = 1;
+            Num_SyncTimerDelay.Interval = 1;
+            Num_SyncTimerDelay.Value = Math.Max(1, timerDelay);
+            Num_SyncTimerDelay.Width = 120;
+            Num_SyncTimerDelay.Margin = new Thickness(5);
+            Num_SyncTimerDelay.IsEnabled = timerAktiv;
+
+            // Intervall nur bearbeitbar, solange der Timer eingeschaltet ist
+            Option_SyncTimer.Toggled += (s, e) => Num_SyncTimerDelay.IsEnabled = Option_SyncTimer.IsOn;
+
+            StackPanel zeile = new StackPanel();
+            zeile.Orientation = Orientation.Horizontal;
+            zeile.Children.Add(Option_SyncTimer);
+            zeile.Children.Add(new Label { Content = "Intervall:", VerticalAlignment = VerticalAlignment.Center });
+            zeile.Children.Add(Num_SyncTimerDelay);
+
+            // Vorhandenen Fensterinhalt in ein DockPanel umhängen und die Zeile unten anfügen
+            UIElement bisherigerInhalt = this.Content as UIElement;
+            this.Content = null;
+            DockPanel rahmen = new DockPanel();
+            DockPanel.SetDock(zeile, Dock.Bottom);
+            rahmen.Children.Add(zeile);
+            if (bisherigerInhalt != null)
+                rahmen.Children.Add(bisherigerInhalt);
+            this.Content = rahmen;
+
+            if (!double.IsNaN(this.Height))
+                this.Height += 50;
+        }
+
         #endregion
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
